On the group tab of the user property dialog, adding or removing many groups at once takes far more work than the number of groups calls for. Each picked group is compared against the user's whole list. Each removed group shifts the rest of the list and looks up its selected row anew. For a user with a long membership list, the cost grows with the product of the two sizes. Both actions should scale with the number of groups involved. The resulting groups, their order, duplicate skipping and the unsaved-changes state must stay exactly as they are.

The group tab keeps its working list in groups, and two user actions change it in bulk: confirming the group picker and removing the selected rows. Both run on the UI thread, so whatever they cost is time during which the dialog does not respond. With a handful of groups nobody would notice. With hundreds, both loops do work proportional to the product of two sizes, and that is the cost I want to bring down.

The add side goes through selGroups one entry at a time. For each it stores the id in the groupIdToFind field and calls groups.Exists with FindGroup, which compares Id against that field from the start of the list. A group that is already present costs as many comparisons as its position, and a group that is new costs a scan of the entire list. The picker probably hands back the groups the user already has along with the new ones, so the expensive case is the ordinary one.

Some numbers show the shape. Say the list holds 1000 groups and the picker returns those same 1000 in order plus ten new ones. The existing entries cost 1 + 2 + … + 1000 comparisons, which is 500,500, and the ten new ones scan 1000 to 1009 entries each, another 10,045. All of that work ends in ten appends. If the known ids are held in a hashed lookup, the same input costs 1000 insertions to build it and 1010 checks.

The remove side has two separate costs inside one short loop. The first is groups.RemoveAt, which closes the gap by moving every later entry down one place. The loop runs from the last selected index to the first, which keeps the remaining indices valid but does nothing about the shifting. With 1000 groups and rows 0 to 499 selected, each of the 500 removals moves the same 500 surviving entries, so 250,000 moves are made where 500 would do.

The second cost is easier to miss. lvMembers.SelectedIndices[i] looks like an array read, but on a live Windows Forms list view the indexer walks the selection from its beginning until it reaches the requested position. Reading 500 selected indices by position therefore takes 500 + 499 + … + 1 steps, or 125,250. Enumerating the collection fetches the indices in a single walk, so a foreach gets the same values for 500 steps.

For adding, I build the set of known ids once per confirmation, inside a helper that appends whatever is missing and reports whether anything was appended. The alternative would be a set kept as a field beside groups for the life of the dialog. That spares the build, but every place that loads, adds or removes would have to keep both in step, and removing one of two entries with the same Id would need counting. A local set cannot go stale, and building it is a single pass.

I use a Dictionary keyed by id and not a HashSet. The set type would read slightly better, but it sits in a separate assembly on older framework versions, and whether this project references it still has to be checked. Dictionary comes from the same namespace and library as the List this form already relies on, so the choice adds no dependency. The bool value carries no meaning, and a comment says as much.

Duplicates need care in two places. If the working list already holds two entries with the same Id, filling the lookup must not throw, so I assign through the indexer there and do not call Add. If the picker returns the same new Id twice, the present loop accepts the first and skips the second, because the first is in groups by then. The new loop records each id as it appends, so with 7 in the list and picks 7, 9, 9 the outcome both before and after is 7, 9.

For removing, I mark the selected rows in a bool array as long as the list, then slide the unselected groups down over the selected ones and cut off the tail with one RemoveRange. Marking by row means the compaction does not depend on the order in which the selection is enumerated. I considered RemoveAll, but its predicate receives the Group and not its position, and matching on Id could take out an unselected duplicate. Working by position keeps the meaning of the present code.

A small trace confirms that the result matches. Take [A,B,C,D] with rows 1 and 3 selected. The present loop removes index 3, leaving [A,B,C], then index 1, leaving [A,C]. In the new form A stays at 0, C is written to index 1, and two groups are kept; the list briefly reads [A,C,C,D], and RemoveRange(2, 2) leaves [A,C]. With every row selected nothing is kept and the range covers the whole list. The surrounding check on the selection count means the empty case never gets this far.

IsDirty is currently set once for every removed row and once for every appended group. Setting it to true repeatedly gives no more than setting it once, and the base class may well do some work on each assignment, so I set it after the list change is complete. The conditions do not move: removal runs only when something is selected, so it always marks the page dirty, and confirming the picker marks it only if at least one group was really appended.

With the lookup local, FindGroup and groupIdToFind have no purpose left. The field exists only to pass an argument to the predicate, and its own comment warns that it has to be set just before each call. Both are private, so I drop them together. Two smaller allowances belong to the same goal: loading knows how many ids are stored, and saving for a user without a group list knows how many groups it will write, so both lists can be sized up front and need not grow in steps.

One difference at the margin deserves a note. Loading stores each looked-up Group as returned, and if a lookup ever gave null, the present search fails only once it reaches that entry, while the new helper reads every Id as soon as the picker is confirmed. Such an entry is probably unusable on this tab anyway, but whether the manager can return null still has to be checked. I add no guard, since quietly skipping a broken entry would hide the fault.

Nothing changes for code outside the form: UsersPage still creates it with the parameterless constructor, and the public surface is untouched. Tests should pin results, not timing. I would cover removing separated rows, adjacent rows at the top, and all rows, checking the surviving order each time. For adding, I would cover a pick that contains only present groups, which must leave the page clean, and a mix of present, new and repeated ids, which must append each new one once, in picker order.

@@ -4,7 +4,8 @@
  * group tabs from that object. Every edit event funnels into OnChange to set IsDirty. On save,
  * each tab is copied back into the same User, which is then passed to AddUser or UpdateUser. The
  * group tab works on a local list of Group objects that backs a virtual list view and is turned
- * into ids only at save time.
+ * into ids only at save time. Adding or removing many groups at once walks that list a single
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,6 @@
         /// lvMembers.VirtualListSize so the view matches.
         /// </summary>
         List<selmcrmi.UsersSettings.Group> groups;
-        /// <summary>
-        /// Read by FindGroup, so it must be set just before each call that uses that predicate.
-        /// </summary>
-        int groupIdToFind;
  
         public DUserProperties()
         {
@@ -122,6 +119,9 @@
             if(UserData.Groups != null)
             {
                 Group g;
+
+                // The number of stored ids is known, so the list is sized once up front.
+                groups.Capacity = UserData.Groups.Count;
 
                 // Each stored id is resolved to a Group object, and the result is added to the
                 // working list as returned.
@@ -199,7 +199,7 @@
         {
             // An existing list is cleared and refilled in the order of the working group list.
             if (UserData.Groups == null)
-                UserData.Groups = new List<int>();
+                UserData.Groups = new List<int>(groups.Count);
             else
                 UserData.Groups.Clear();
 
@@ -310,14 +310,35 @@
         }
 
         /// <summary>
-        /// Predicate for List.Exists that matches on Id against groupIdToFind.
+        /// Appends those of the given groups whose Id is not in the working list yet, in the order
+        /// given, and returns whether any was appended. The caller resets
+        /// lvMembers.VirtualListSize afterwards.
         /// </summary>
-        private bool FindGroup(Group g)
-        {
-            if (g.Id == groupIdToFind)
-                return true;
-            else
-                return false;
+        private bool AddMissingGroups(List<Group> selGroups)
+        {
+            // Only the keys matter; the dictionary serves as a set of the ids already present.
+            Dictionary<int, bool> knownIds = new Dictionary<int, bool>(groups.Count);
+
+            // Assigning through the indexer tolerates an Id that is in the list twice.
+            foreach(Group g in groups)
+            {
+                knownIds[g.Id] = true;
+            }
+
+            bool added = false;
+
+            foreach(Group g in selGroups)
+            {
+                if(!knownIds.ContainsKey(g.Id))
+                {
+                    // Recorded at once, so a repeated Id in selGroups is appended only once.
+                    knownIds.Add(g.Id, true);
+                    groups.Add(g);
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         private void RemoveGroups()
@@ -325,14 +346,31 @@
             if(lvMembers.SelectedIndices.Count > 0)
             {                
                         
-                // Removing from the last selected index down keeps earlier indices valid. With
-                // [A,B,C,D] and rows 1 and 3 selected, removing 3 then 1 leaves [A,C]; going
-                // forward would remove B first and then hit index 3 in a three-item list.
-                for(int i = lvMembers.SelectedIndices.Count - 1; i >= 0; i--)
-                {                    
-                    groups.RemoveAt(lvMembers.SelectedIndices[i]);
-                    IsDirty = true;
-                }
+                // Enumerating the selection walks it once; reading it by position would make the
+                // list view search from the first selected row again for every index.
+                bool[] isSelected = new bool[groups.Count];
+
+                foreach(int index in lvMembers.SelectedIndices)
+                {
+                    isSelected[index] = true;
+                }
+
+                // Unselected groups slide down over the selected ones in their old order, and the
+                // leftover tail is cut off in one step. With [A,B,C,D] and rows 1 and 3 selected,
+                // C moves to index 1 and the last two entries go, which leaves [A,C].
+                int kept = 0;
+
+                for(int i = 0; i < groups.Count; i++)
+                {
+                    if(!isSelected[i])
+                    {
+                        groups[kept] = groups[i];
+                        kept++;
+                    }
+                }
+
+                groups.RemoveRange(kept, groups.Count - kept);
+                IsDirty = true;
 
                 // Shrinking the view and clearing the selection stops stale indices from pointing
                 // past the end of the list.
@@ -370,16 +408,9 @@
             {
                 List<Group> selGroups = dlg.SelectedGroups;
                                 
-                foreach(Group g in selGroups)
-                {
-                    // Set before Exists because FindGroup compares against this field.
-                    groupIdToFind = g.Id;                    
-                    if(!groups.Exists(FindGroup))
-                    {
-                        groups.Add(g);
-                        IsDirty = true;
-                    }
-                }
+                // Confirming the picker without any new group leaves the page as clean as it was.
+                if(AddMissingGroups(selGroups))
+                    IsDirty = true;
 
                 lvMembers.VirtualListSize = groups.Count;
             }
